The evacuation service is the shared place where screens read and write the evacuation type, the authorising user, the user IDs to insert and the two mode flags. Nothing is told when any of these change, so anything bound to the service keeps showing old values until it reads them again, including after a reset. Make the service announce changes through the standard .NET property change notification, so that bindings follow it. Writing an equal ID, name or flag should stay quiet; assigning the signature or the ID list should always announce. Stored values and the existing interface must stay as they are.

Every property in this class is a straight pass-through. The getter reads a member of the repository, the setter writes it, and Reset calls the repository's own Reset. The values are therefore shared, but the act of changing them is invisible. If one screen sets EvacuationTypeName and another has already read it, the second has no way to learn that its copy is old. The class implements only IEvacuationService and declares no event, so a binding to one of these properties reads once and then has nothing to listen to.

This matters because the application registers EvacuationService as a singleton for IEvacuationService. Everyone who resolves the service from the container gets the same object, which makes that object a natural place to announce changes from: one subscription covers every write made through it. The class comment already says that separate EvacuationService objects work on the same repository data. An event raised here cannot cover a write made directly on the repository or through a second instance, and the comment should say so instead of letting a reader assume more.

I choose INotifyPropertyChanged on the class over a custom event. XAML bindings look for that interface on the runtime object, so a view bound to a property typed as IEvacuationService benefits without the service interface gaining a member. Code that wants to listen by hand can cast to INotifyPropertyChanged. Extending IEvacuationService itself would force any other implementation, such as a test double, to follow, and the need does not justify that. Raising the event from the repository would catch more writes, but it moves the job into a class whose other users I would have to check first.

For the two type members, the authorising user's ID and name, and the two flags, the setters go through one small generic helper, SetValue. It receives the current value, the new value and the assignment to run. It compares the first two, always runs the assignment, and raises the event only if they differ. Keeping the assignment unconditional is deliberate: today every write reaches the repository, and if its setters do anything beyond storing, skipping equal writes would change that. The property name comes from CallerMemberName, so each setter stays a single expression and no name is typed as a string.

As an example, say EvacuationTypeId holds 1 and a caller sets 2. Under the present lines the repository gets 2 and nothing else happens, so a label bound to the property still shows 1. Under the new lines the repository gets 2 first, and then PropertyChanged is raised with the name EvacuationTypeId, so a handler that reads the property back finds 2. If the caller then sets 2 again, the repository is written once more and no event follows. That silence keeps a two-way binding, or two handlers that write to each other's properties, from echoing the same value around.

The signature and the ID list need a different rule. Both are reference types with mutable contents, and the default comparison for byte[] and List<int> only asks whether it is the same object. Suppose a caller takes the list holding 4 and 7, adds 9 and assigns the same list back. A reference comparison calls that unchanged and stays silent, although the contents have moved on. Those two setters therefore store the value and raise the event on every assignment. The price is an occasional redundant refresh, which is much cheaper than a view that misses a user. Comparing contents would not help, because by then the old contents are already gone.

What this cannot see is a caller that only adds to the list and never assigns it back. The service hands out the repository's own reference, so no setter runs. Switching to an observable collection would change the property's type and break callers, so I leave that case alone and state it in the property's comment.

Reset is the other way values change. Which members it clears is the repository's decision, and this class should not keep a second list of them that can drift. The documented convention for INotifyPropertyChanged is that a null property name means all properties may have changed, so I raise the event once with null after the repository's Reset returns. Passing null explicitly matters here: if the argument is left out, CallerMemberName fills in the string Reset, which matches no property and refreshes nothing. If the repository's Reset throws, the exception leaves as it does now and nothing is announced.

For existing callers, values, types and the public constructor are unchanged. With no subscriber, the only additional work is one read, a delegate and a comparison for a compared write, and a null check on the event. Once someone subscribes, handlers run synchronously on the writing thread, and an exception from a handler surfaces from the setter after the value is already stored. That is normal for this pattern, but worth knowing if a background task ever writes here.

A test should pin down several things: that changing a compared property raises exactly one event with that property's name, and that the new value is readable inside the handler; that an equal write raises none; that reassigning the same list or signature instance still raises one; and that Reset raises a single event whose name is null. Since the repository comes from GetInstance and is probably shared across the whole process, each test should set its own starting values before it subscribes.

@@ -1,18 +1,28 @@
 /*
  * Exposes evacuation details (type, auth user, user IDs to insert and two mode flags) through
  * IEvacuationService by delegating every member to the object returned by
- * EvacuationRepository.GetInstance(). This class stores nothing itself, so separate
+ * EvacuationRepository.GetInstance(). This class stores no evacuation details itself, so separate
  * EvacuationService objects read and write whatever that repository holds, and Reset is passed to
- * the repository unchanged.
+ * the repository unchanged. What it adds is PropertyChanged, raised for writes made through this
+ * instance only, not for writes made on the repository or on another EvacuationService.
  */
 using Syrovex.Utils;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Syrovex.Services
 {
-    public class EvacuationService : IEvacuationService
+    public class EvacuationService : IEvacuationService, INotifyPropertyChanged
     {
         private readonly EvacuationRepository _evacuationRepository;
+
+        /// <summary>
+        /// Raised after the repository has taken the new value. A null property name means that
+        /// any of the properties may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public EvacuationService()
         {
@@ -24,13 +34,13 @@
         public int EvacuationTypeId
         {
             get => _evacuationRepository.EvacuationTypeId;
-            set => _evacuationRepository.EvacuationTypeId = value;
+            set => SetValue(EvacuationTypeId, value, v => _evacuationRepository.EvacuationTypeId = v);
         }
 
         public string EvacuationTypeName
         {
             get => _evacuationRepository.EvacuationTypeName;
-            set => _evacuationRepository.EvacuationTypeName = value;
+            set => SetValue(EvacuationTypeName, value, v => _evacuationRepository.EvacuationTypeName = v);
         }
 
         /// <summary>
@@ -40,50 +50,81 @@
         public int EvacuationAuthUserId
         {
             get => _evacuationRepository.EvacAuthUserId;
-            set => _evacuationRepository.EvacAuthUserId = value;
+            set => SetValue(EvacuationAuthUserId, value, v => _evacuationRepository.EvacAuthUserId = v);
         }
 
         public string EvacuationAuthUserName
         {
             get => _evacuationRepository.EvacAuthUserName;
-            set => _evacuationRepository.EvacAuthUserName = value;
+            set => SetValue(EvacuationAuthUserName, value, v => _evacuationRepository.EvacAuthUserName = v);
         }
 
         public byte[] EvacuationAuthUserSignature
         {
             get => _evacuationRepository.EvacAuthUserSignature;
-            set => _evacuationRepository.EvacAuthUserSignature = value;
+            set
+            {
+                // Always announced: the same array may come back with other bytes in it.
+                _evacuationRepository.EvacAuthUserSignature = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
         /// The setter hands the given list reference to the repository with no null or duplicate
-        /// check.
+        /// check. Every assignment is announced, since the same list may come back with other IDs
+        /// in it; adding to the list without assigning it announces nothing.
         /// </summary>
         public List<int> EvacuationUserIdsToInsert
         {
             get => _evacuationRepository.EvacUserIdsToInsert;
-            set => _evacuationRepository.EvacUserIdsToInsert = value;
+            set
+            {
+                _evacuationRepository.EvacUserIdsToInsert = value;
+                OnPropertyChanged();
+            }
         }
 
         public bool IsToolBox
         {
             get => _evacuationRepository.IsToolBox;
-            set => _evacuationRepository.IsToolBox = value;
+            set => SetValue(IsToolBox, value, v => _evacuationRepository.IsToolBox = v);
         }
 
         public bool IsUseSignInUser
         {
             get => _evacuationRepository.IsUseSignInUser;
-            set => _evacuationRepository.IsUseSignInUser = value;
+            set => SetValue(IsUseSignInUser, value, v => _evacuationRepository.IsUseSignInUser = v);
         }
 
         /// <summary>
         /// The only operation this class offers; what it clears is decided entirely by the
-        /// repository.
+        /// repository, so it is announced as a change of all properties.
         /// </summary>
         public void Reset()
         {
             _evacuationRepository.Reset();
+            // Explicit null, otherwise the compiler would pass "Reset" as the property name.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Always passes the value on to the repository, but announces it only if it differs from
+        /// the current one.
+        /// </summary>
+        private void SetValue<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(current, value);
+            assign(value);
+            if (isChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
